When a procedure name has several segments that cannot be rendered, only the first gets a warning, so the user fixes one and misses the others. Also, if any part of a dotted name has a shape the rewriter cannot walk, the whole name is refused, including segments that could be sanitized. We want each distinct segment that is invalid but left as written to get its own warning, and an unsupported part to stay as it is while the rest is still rewritten. Names whose parts do not match the sanitized segments are still refused whole. `RefusedSegment` may become read-only.

`Analyze` gets one sanitized segment per name and asks `TryRewrite` to rebuild the tree. Afterwards it looks for a problem segment with `FirstOrDefault` on the `NotRenderable` status and stores that one text in `RefusedSegment`. `NewNode` then adds at most one `RSProcedureNameRewriteCollisionEwi`. The loss is in the data that travels between the two steps: a single string cannot carry two refused segments.

Take a name whose segments come back as `db-1` `NotRenderable`, `s-1` `NotRenderable`, and `my-proc` `Sanitized` to `my_proc`. Today `RefusedSegment` is `db-1`, the procedure segment is rewritten, and no EWI reports `s-1` as refused, although it also stays invalid in the output. With the new lines the refused list is `db-1`, `s-1`, and `NewNode` adds one EWI for each.

The second gap is in the `default` branch of `TryRewrite`. It returns null for anything that is neither a `SqlDotName` nor a `SqlSimpleName`, and the dotted branch passes that null upwards. One unfamiliar part therefore discards the work on every other part, and the user only gets the full name back as the refused text. I treat both gaps as one problem, because in both cases the report does not say exactly which segments stayed invalid.

Simply collecting all `NotRenderable` segments from the `segments` list would close the first gap but not the second. If an unfamiliar part is kept, a segment the sanitizer marked `Sanitized` may still end up unchanged in the result. The sanitizer's verdict and what the walk really did are then different things, and the report has to follow the walk.

So the walk should record outcomes. I replace the `ref int index` counter with a list of `SegmentOutcome`, one entry per consumed segment, each holding the text the segment has in the resulting name and its effective status. The length of the list does the job of the counter: `segments[outcomes.Count]` is the next segment to consume, and `outcomes.Count != segments.Count` is the same mismatch test as before.

I reuse `RSProcedureNameSegmentStatus` for the effective status instead of adding another enum. For a simple name the outcome is just the segment's own text and status. For a kept part, `AlreadyValid` stays `AlreadyValid`, and every other status becomes `NotRenderable`, which is what it amounts to in a place where no new identifier can be put.

For the unfamiliar part I need to know how many segments to consume. `SqlName` already exposes `Names`, which `Analyze` uses on the whole node, so the part can be asked for its own names. `TryKeepPart` consumes one segment per listed name and returns false if the segments run out. This relies on the part's names forming one unbroken run inside the names of the whole node. I extend the existing comment about ordering to say so, and it is worth checking against the name classes.

As a second example, take a dotted name whose left side is an unfamiliar shape listing `my-schema`, sanitized to `my_schema`, and whose right side is the simple name `my-proc`, sanitized to `my_proc`. Today the left side yields null, `Rewritten` stays null, and the only report is the full name. With the new lines the outcomes are `my-schema` as `NotRenderable` and `my_proc` as `Sanitized`. The right side is copied with its new identifier, the left side is untouched, and `my-schema` is the only refused text.

That example also shows why the later checks must read `outcomes` and not `segments`. The old condition would see `my-schema` as `Sanitized`, announce a changed qualifier, and print `my_schema` even though the tree still says `my-schema`. Reading the outcomes, no qualifier segment is `Sanitized`, so no qualifier EWI appears. The full name EWI still appears, because the procedure segment did change.

If the whole node is an unfamiliar shape, `TryRewrite` returns the node itself and nothing is marked `Sanitized`, so no name-change EWI is added. Each invalid segment is reported by its own text where today the full name is reported once. Because `IsApplicable` has already skipped names that are valid throughout, at least one segment is always either rewritten or refused here.

A null side of a dotted name currently falls into `default` and refuses the whole name. Asking null for `Names` would throw instead, so I give null its own case that keeps the present result. Whole-name refusal also remains when there are more or fewer names than segments, because then I cannot tell which segment belongs to which name, and a wrong pairing would be worse than no rewrite.

If the same refused text occurs twice in one name, two identical warnings on one node tell the user nothing extra, so I apply `Distinct`, which keeps the order of first occurrence. One EWI per text also keeps the single argument that the issue takes today, whereas joining the texts would probably read badly in a message written for one. What I still have to check is that `AddEwiDecoration` accepts the same issue several times on one node.

On the struct, `RefusedSegments` becomes the stored value, and `RefusedSegment` stays as a getter for its first entry. Code that reads it still gets the first refused text or the full name. It loses its setter, since two settable properties for the same fact could disagree; `Analyze` is probably the only place that assigns it. Both paths through `Analyze` set the list, so `NewNode` can loop over it without a null check.

Tests should pin down two `NotRenderable` segments giving two EWIs in written order, and a repeated refused text giving one. They should also cover an unfamiliar part beside a sanitizable procedure name, with the rewritten tree and the absence of a qualifier EWI both asserted. A case with a count mismatch should still return the original node with only the full name reported, and a plain name such as `db.my-schema.proc` should keep its full name and qualifier EWIs.

@@ -2,10 +2,11 @@
  * Rewrites the name of a procedure in CREATE PROCEDURE, DROP PROCEDURE or a routine invocation
  * when the injected sanitizer reports any segment as not already valid. IsApplicable sanitizes
  * every segment. Analyze then walks the name tree with TryRewrite, which consumes one segment per
- * simple name from left to right. The outcome reaches NewNode through
+ * simple name from left to right and records what became of it. A part of any other shape stays
+ * as written and consumes one segment per name it lists. The outcome reaches NewNode through
  * RSProcedureNameSanitizationStruct. NewNode returns the rewritten name, or the original node if
- * none was built, and adds EWIs for a changed full name, a changed qualifier and a segment that
- * cannot be rendered.
+ * none was built, and adds EWIs for a changed full name, a changed qualifier and every distinct
+ * segment that stays as written although it is not valid.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -46,7 +47,7 @@
             }
 
             // Analyze assumes node.Names lists the segments in the same order in which TryRewrite
-            // visits the simple names.
+            // visits the simple names, and the names of any other part as one unbroken run.
             var segments = node.Names.Select(sanitizer.Sanitize).ToList();
             // Only an all-valid name is skipped; a NotRenderable segment still makes the name
             // applicable, so it can be reported.
@@ -74,7 +75,9 @@
             {
                 this.EwiProcessor.AddEwiDecoration(result, ctx, IssueName.RSProcedureNameQualifierSanitizedEwi, CommentPos.Above, qualifier, sanitizedQualifier);
             }
-            if (localCtx.RefusedSegment is { } refused)
+            // One EWI per refused segment, in written order. When Analyze refused the whole name,
+            // the full name is the only entry.
+            foreach (var refused in localCtx.RefusedSegments)
             {
                 this.EwiProcessor.AddEwiDecoration(result, ctx, IssueName.RSProcedureNameRewriteCollisionEwi, CommentPos.Above, refused);
             }
@@ -90,28 +93,31 @@
 
         private static RSProcedureNameSanitizationStruct Analyze(SqlName node, List<RSProcedureNameSegment> segments, RSToSnowContext context)
         {
-            var index = 0;
-            // index counts consumed segments. With fewer simple names than segments it ends short.
+            // Holds one entry per consumed segment. With fewer names than segments it ends short.
             // With more, TryRewrite returns null.
-            var rewritten = TryRewrite(node, segments, context, ref index);
-            if (rewritten is null || index != segments.Count)
+            var outcomes = new List<SegmentOutcome>(segments.Count);
+            var rewritten = TryRewrite(node, segments, context, outcomes);
+            if (rewritten is null || outcomes.Count != segments.Count)
             {
                 // Any mismatch refuses the whole name: nothing is rewritten and the full name text
                 // is reported.
-                return new RSProcedureNameSanitizationStruct { RefusedSegment = node.GetName(NameFormat.SimpleQualified) };
-            }
-
-            var result = new RSProcedureNameSanitizationStruct { Rewritten = rewritten };
-            // With no NotRenderable segment, FirstOrDefault yields a default struct whose Text is
-            // null, and the Text check detects that. The refused segment itself stays as written
-            // in the rewritten name.
-            var refused = segments.FirstOrDefault(segment => segment.Status == RSProcedureNameSegmentStatus.NotRenderable);
-            if (refused.Text is not null)
-            {
-                result.RefusedSegment = refused.Text;
-            }
-
-            if (segments.Any(segment => segment.Status == RSProcedureNameSegmentStatus.Sanitized))
+                return new RSProcedureNameSanitizationStruct { RefusedSegments = new[] { node.GetName(NameFormat.SimpleQualified) } };
+            }
+
+            // From here on the outcomes decide, not the segments: a segment that the sanitizer
+            // could fix may still have stayed as written. Refused segments stay as written in the
+            // rewritten name, and a text that occurs twice is reported once.
+            var result = new RSProcedureNameSanitizationStruct
+            {
+                Rewritten = rewritten,
+                RefusedSegments = outcomes
+                    .Where(outcome => outcome.Status == RSProcedureNameSegmentStatus.NotRenderable)
+                    .Select(outcome => outcome.Text)
+                    .Distinct()
+                    .ToList(),
+            };
+
+            if (outcomes.Any(outcome => outcome.Status == RSProcedureNameSegmentStatus.Sanitized))
             {
                 result.OriginalName = node.GetName(NameFormat.SimpleQualified);
                 result.SanitizedName = rewritten.GetName(NameFormat.SimpleQualified);
@@ -120,27 +126,27 @@
             // Example: for segments db, my-schema, proc, qualifierCount is 2. If my-schema came
             // back Sanitized as my_schema, the qualifier goes from db.my-schema to db.my_schema.
             var qualifierCount = segments.Count - 1;
-            if (qualifierCount > 0 && segments.Take(qualifierCount).Any(segment => segment.Status == RSProcedureNameSegmentStatus.Sanitized))
+            if (qualifierCount > 0 && outcomes.Take(qualifierCount).Any(outcome => outcome.Status == RSProcedureNameSegmentStatus.Sanitized))
             {
                 result.OriginalQualifier = string.Join('.', node.Names.Take(qualifierCount));
-                result.SanitizedQualifier = string.Join('.', segments.Take(qualifierCount).Select(segment => segment.Text));
+                result.SanitizedQualifier = string.Join('.', outcomes.Take(qualifierCount).Select(outcome => outcome.Text));
             }
 
             return result;
         }
 
-        private static SqlName TryRewrite(SqlName node, List<RSProcedureNameSegment> segments, RSToSnowContext context, ref int index)
-        {
-            // Left is visited before right, so segments are consumed in written order, and every
-            // branch shares the same index.
+        private static SqlName TryRewrite(SqlName node, List<RSProcedureNameSegment> segments, RSToSnowContext context, List<SegmentOutcome> outcomes)
+        {
+            // Left is visited before right, so segments are consumed in written order. Every branch
+            // adds to the same outcomes, whose count is the position of the next segment.
             switch (node)
             {
                 case SqlDotName dotName:
                 {
-                    var left = TryRewrite(dotName.Left, segments, context, ref index);
+                    var left = TryRewrite(dotName.Left, segments, context, outcomes);
                     if (left is null)
                         return null;
-                    var right = TryRewrite(dotName.Right, segments, context, ref index);
+                    var right = TryRewrite(dotName.Right, segments, context, outcomes);
                     if (right is null)
                         return null;
                     // If neither side changed, the original node is reused; otherwise the dotted
@@ -152,21 +158,58 @@
                 case SqlSimpleName simpleName:
                 {
                     // More simple names than segments: fail instead of reading past the list.
-                    if (index >= segments.Count)
+                    if (outcomes.Count >= segments.Count)
                         return null;
-                    var segment = segments[index];
-                    index++;
+                    var segment = segments[outcomes.Count];
+                    outcomes.Add(new SegmentOutcome(segment.Text, segment.Status));
                     // AlreadyValid and NotRenderable segments keep their simple name; only
                     // Sanitized ones get a new identifier built from the segment text.
                     return segment.Status != RSProcedureNameSegmentStatus.Sanitized
                         ? simpleName
                         : simpleName.Copy(Sql.Ident(segment.Text), context);
                 }
+                case null:
+                    // A missing side cannot be paired with a segment; the null makes Analyze refuse
+                    // the whole name.
+                    return null;
                 default:
-                    // Any other name shape cannot be walked; the null makes Analyze refuse the
-                    // whole name.
-                    return null;
-            }
+                    // Any other name shape cannot be rebuilt, but it does not stop the parts around
+                    // it from being rewritten.
+                    return TryKeepPart(node, segments, outcomes) ? node : null;
+            }
+        }
+
+        /// <summary>
+        /// Consumes one segment per name listed by a part that stays as written. Each of these
+        /// segments that is not already valid counts as NotRenderable, even if the sanitizer has a
+        /// valid text for it. Returns false when the part lists more names than segments are left.
+        /// </summary>
+        private static bool TryKeepPart(SqlName part, List<RSProcedureNameSegment> segments, List<SegmentOutcome> outcomes)
+        {
+            foreach (var name in part.Names)
+            {
+                if (outcomes.Count >= segments.Count)
+                    return false;
+                var status = segments[outcomes.Count].Status == RSProcedureNameSegmentStatus.AlreadyValid
+                    ? RSProcedureNameSegmentStatus.AlreadyValid
+                    : RSProcedureNameSegmentStatus.NotRenderable;
+                outcomes.Add(new SegmentOutcome(name, status));
+            }
+
+            return true;
+        }
+
+        /// <summary>What the walk did with one segment, and the text it has afterwards.</summary>
+        private readonly struct SegmentOutcome
+        {
+            public SegmentOutcome(string text, RSProcedureNameSegmentStatus status)
+            {
+                Text = text;
+                Status = status;
+            }
+
+            public string Text { get; }
+            public RSProcedureNameSegmentStatus Status { get; }
         }
     }
 
@@ -182,9 +225,13 @@
         public string OriginalQualifier { get; set; }
         public string SanitizedQualifier { get; set; }
         /// <summary>
-        /// Holds the full name when the segment walk failed, otherwise the text of the first
-        /// NotRenderable segment.
-        /// </summary>
-        public string RefusedSegment { get; set; }
+        /// Holds only the full name when the segment walk failed, otherwise the distinct texts of
+        /// the segments that stay as written although they are not valid, in written order.
+        /// </summary>
+        public IReadOnlyList<string> RefusedSegments { get; set; }
+        /// <summary>
+        /// The first entry of <see cref="RefusedSegments"/>, or null when there is none.
+        /// </summary>
+        public string RefusedSegment => RefusedSegments?.FirstOrDefault();
     }
 }
